Reports that embed other reports as subreports only get half of their values from ReportHelper. SetParameters and SetDefaultParameters fill the outer report, while an embedded report that declares the same parameter, CompanyName for instance, keeps whatever it was designed with. Headers or footers kept in a subreport can therefore print blank or stale company details.

Both calls should supply matching values to embedded reports too, at any nesting depth, including the values a caller passes. A subreport parameter that already has its own binding must be left to that binding. The outer report's results must not change.

SetParameters loops over xtraReport.Parameters and nothing else. In DevExpress reporting each report owns its own parameter collection, and a report placed inside another through an XRSubreport control is a full XtraReport with a separate collection. The loop therefore never meets the embedded report's parameters, even when their names are identical to ones the caller supplies. The company defaults have the same gap, because SetDefaultParameters goes back through SetParameters, as the file's header comment says.

Take an outer report with parameters Title and CompanyName, holding a subreport whose report also declares CompanyName with an empty design-time value and no binding. A caller passes Title as "March". Under the present lines the outer Title becomes "March", the outer CompanyName takes BL.ParameterBL.CompanyName, and the embedded CompanyName stays empty. With the new lines the outer report ends with the same two values and the embedded CompanyName takes BL.ParameterBL.CompanyName as well. If the embedded report also declares Title, unbound, it goes from its design-time value to "March".

One way out is to leave the code alone and bind every such parameter in the designer. That works per report, but it has to be repeated for each company field in each subreport, and a forgotten binding shows up only as a blank on paper. Another way is for callers to fetch each embedded report and call SetParameters on it themselves. That spreads knowledge of a report's layout into calling code, and it needs repeating for deeper nesting. The helper already owns the rule of filling by name, so the wider reach belongs here.

I keep the matching loop as it is and change only what it iterates over. A private method, GetFillableParameters, returns the outer report's own parameters followed by those found in embedded reports. The comment on the loop, about exact, case-sensitive names and the first matching tuple winning, then holds for every parameter in that list. Because SetDefaultParameters passes through the same loop, the defaults reach the embedded reports without a second mechanism, and they still come after the caller's values, so a caller's CompanyName is overwritten inside a subreport just as it is outside. That is consistent, and changing that precedence is a separate question.

Finding the subreports is a job for AllControls<XRSubreport>() on the report, which covers controls nested in bands and containers, so I don't need to walk the band tree by hand. For each control I read ReportSource. It can be null, either because nothing is assigned yet or because the control refers to its report in some other way, and then there is no parameter collection to fill, so the control is passed over. This also means that a report whose ReportSource is assigned only later, in a print event for example, isn't reached. Callers have to assign it before calling SetParameters, and I put that in the method's summary.

Bindings need care. XRSubreport has ParameterBindings, where a report author states that a subreport parameter takes its value from a field or from a parameter of the parent. That is a deliberate choice and more specific than a match by name, so any parameter named in a binding is left out of the list. If the embedded report in the example has Title bound to a data field and the caller passes "March", SetParameters doesn't touch that embedded Title at all. Binding names are compared by the same exact equality as everything else here.

Depth is handled by recursion, and recursion over object references can loop. If an embedded report instance somehow leads back to a report above it, an unguarded walk never ends. I carry a HashSet of reports already entered, seeded with the outer one, and descend only when Add returns true. The parameters themselves are still collected for every control, even when two controls share one report instance, because one control may bind a parameter that the other doesn't. A parameter can then appear twice in the list and receive the same value twice, which does no harm.

There is a visible consequence beyond the blanks. An embedded report that today relies on its own design-time value for an unbound parameter, while sharing the name with a value passed to SetParameters, now receives the passed value. That is what is being asked for, but a generic name used with two meanings, or with two different types, deserves a look across the existing reports. I also don't try to cover a value the user edits in the preview's parameter panel afterwards. Following such an edit into a subreport still takes a binding.

The public signatures stay as they are, so existing calls compile unchanged, and the outer report's parameters are still visited first and in the same order. With defaults enabled the tree is walked twice, once for the caller's values and once for the company ones. Reports probably hold only a handful of subreports, so I prefer that to reworking how the two methods call each other. The list needs the Parameter type, hence an import of DevExpress.XtraReports.Parameters, and the header comment has to mention embedded reports.

A test should build reports in code and needs no printing. It should pin an unbound match one level down and two levels down, a bound parameter that keeps its value, a name with no match that keeps its value, and a subreport control with a null ReportSource that causes no exception. One case should share a single report instance between two controls, one of them with a binding, and expect the parameter to be filled. A last one should call SetDefaultParameters directly and find the company name in the embedded report.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for DevExpress UI pieces. One copies a grid view's data rows into a typed list,
- * and one looks up built-in images by name. ReportHelper fills report parameters by name and opens
- * a ribbon print preview. SetParameters ends by calling SetDefaultParameters, which passes false
- * back, so the two calls stop after one round.
+ * and one looks up built-in images by name. ReportHelper fills report parameters by name, in the
+ * report itself and in the reports embedded in it as subreports, and opens a ribbon print preview.
+ * SetParameters ends by calling SetDefaultParameters, which passes false back, so the two calls
+ * stop after one round.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DevExpress.Images;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.Preview;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
 namespace DraviNix.Winforms.Helpers
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// These names are applied after a caller's values, so a caller's "CompanyName" is
-        /// overwritten by BL.ParameterBL.CompanyName.
+        /// overwritten by BL.ParameterBL.CompanyName. Embedded reports get the same values, except
+        /// for parameters that their subreport control binds itself.
         /// </summary>
         public static void SetDefaultParameters(XtraReport xtraReport)
         {
@@ -75,9 +78,14 @@
                 );
         }
 
+        /// <summary>
+        /// Fills the report and every report embedded in it through an XRSubreport, at any depth.
+        /// A subreport's ReportSource must be assigned before this call to be reached. Parameters
+        /// that a subreport control binds itself are left to that binding.
+        /// </summary>
         public static void SetParameters(XtraReport xtraReport, Tuple<string, object>[] ParameterValues, bool AddDefaultParameter = true)
         {
-            foreach (var parameter in xtraReport.Parameters)
+            foreach (var parameter in GetFillableParameters(xtraReport))
             {
                 // Names match by exact, case-sensitive string equality, and the first matching
                 // tuple wins. Report parameters with no match keep their current value.
@@ -90,5 +98,38 @@
                 SetDefaultParameters(xtraReport);
         }
 
+        // The report's own parameters come first, then those of its subreports. A parameter is
+        // listed twice when two subreports share one report; it then gets the same value twice.
+        private static List<Parameter> GetFillableParameters(XtraReport xtraReport)
+        {
+            var parameters = new List<Parameter>();
+            foreach (var parameter in xtraReport.Parameters)
+                parameters.Add(parameter);
+
+            AddSubreportParameters(xtraReport, parameters, new HashSet<XtraReport> { xtraReport });
+            return parameters;
+        }
+
+        private static void AddSubreportParameters(XtraReport parentReport, List<Parameter> parameters, HashSet<XtraReport> visitedReports)
+        {
+            foreach (var subreport in parentReport.AllControls<XRSubreport>())
+            {
+                var embeddedReport = subreport.ReportSource;
+                if (embeddedReport == null)
+                    continue;
+
+                foreach (var parameter in embeddedReport.Parameters)
+                {
+                    // A binding set on the subreport control is more specific than a match by name
+                    if (!subreport.ParameterBindings.Any(x => x.ParameterName == parameter.Name))
+                        parameters.Add(parameter);
+                }
+
+                // Each report is entered once, so reports that refer to each other cannot loop
+                if (visitedReports.Add(embeddedReport))
+                    AddSubreportParameters(embeddedReport, parameters, visitedReports);
+            }
+        }
+
     }
 }
